The rider's stand and squat meshes get out of step with what is happening. When the camera goes external while the rider is standing, both meshes are drawn on top of each other. Landing never shows the squat, and nothing stands the rider up afterwards. Ending a hide leaves the rider invisible until some later event.

At most one body mesh should ever be drawn. A landing should squat the rider, who stands again after the existing 0.85 seconds. Unhiding should bring the rider back at once if the camera is external. Once a body prototype has been applied, only that body should be drawn.

The trouble is that several methods each switch the two renderers by hand, and each knows only part of the situation. Start enables the stand renderer and disables the squat one. OnCameraIsNowExternal disables both for an internal view, but for an external one it only enables the squat renderer and never touches the stand one. OnHideSurfer disables both when passed true and does nothing to them when passed false. No single place says which mesh ought to be on.

The overlap follows directly. After Start the stand renderer is true and the squat renderer is false. If CameraIsNowExternal then arrives with true while HideMe is false, the present code sets the squat renderer to true and leaves the stand one alone, so both are enabled and two bodies occupy the same spot. With the new code the same event records the squat pose and one method assigns both renderers: stand false, squat true.

The landing is broken in a different way. MsgLanded sets isCameraExternal to false, clears isJumping and then calls Squat, whose condition starts with isCameraExternal. That condition therefore always fails on this path, whatever the camera is really doing. The StandUp that Invoke schedules 0.85 seconds later has an empty body, so the second half of the sequence does nothing either.

The cause is that the jump and landing handlers write to a flag that describes the camera. MsgJumped forces it to true, while MsgLanded and MsgCrashLanded force it to false. OnCameraIsNowExternal already computes the value properly, including the rule that a rival always counts as external, and a landing throws that rule away. I want the camera event to be the only writer after initialisation, so the three assignments in the message handlers go.

Given that, the shape I choose is to record state and derive visibility from it. The handlers set the camera flag, HideMe and a pose flag, and RefreshRenderers turns those into the two enabled values. The rider is visible when the camera is external and HideMe is false; if visible, exactly one renderer is on, and otherwise neither is. Because both are assigned on every call, a missed disable cannot leave two bodies on screen.

The smaller alternative is to patch each handler: disable the stand renderer in the camera branch, re-enable something when hiding ends, and fill in StandUp with its own checks. I decide against it because unhiding needs to know which pose to restore, and there is no record of that today. As soon as a pose is stored, deriving the renderers from it is simpler than repeating the camera and hide checks in every method.

Take a landing with an external camera and no hide in force, starting from the standing mesh. At present MsgLanded leaves stand true and squat false, and after 0.85 seconds they are still true and false. With the new code the landing gives stand false and squat true, and when StandUp fires they return to true and false. With an internal camera both stay off throughout, since the pose changes but the visibility rule says no.

Once StandUp does something, its timing matters. If the rider lands and jumps again inside the 0.85 seconds, the pending call would stand the rider up in mid-air, or cut the next squat short if the second landing comes quickly. MsgJumped therefore cancels the pending StandUp. The pose then holds through the jump and the next landing starts a full squat of its own. MsgCrashLanded still only ends the jump and leaves the pose as it is.

The body prototype is the case that needs the most care. OnBodyPrototypeReady copies the mesh, material, shadow settings and layer onto the squat renderer only. If StandUp switched to the stand renderer after that, the player would see the applied body vanish and the stock standing mesh appear. So I record that the prototype has been applied, and from then on RefreshRenderers picks the squat renderer whatever the pose is. Refreshing right after the copy also means the new body appears without waiting for another camera event.

I consider copying the prototype onto the stand renderer as well, but that gains nothing. There is one prototype mesh, so both renderers would show the same shape and the swap would be invisible, at the price of a second material instance. Keeping the copy where it is and pinning the choice of renderer is the cheaper way to the same picture.

For the camera event I keep the existing preference: entering an external view shows the squat mesh, not whichever pose came before. The new code sets the pose flag in that branch, so an internal view followed by an external one still ends on the squat renderer. A repeated external event also returns a standing rider to the squat, and the next landing is what brings the stand back. A rival receiving false still counts as external and is shown squatting, as the present assignment already arranges.

Start must follow the same rule. It still chooses the skier or surfer pair and switches the unused pair off, but it finishes by calling RefreshRenderers instead of enabling the stand mesh outright. With the defaults, an external camera, no hide and no squat, the result is stand true and squat false as before. The difference shows only if an event reaches the component before Start runs: a hide or an internal camera is then respected where today it is overwritten.

Other callers should not need to change. Surfer uses the colour, rotation, wake height and animation angle methods, and none of those takes part in choosing a renderer. The jump and landing messages are private and probably arrive by name through Unity's messaging, so their names stay, as does StandUp, which Invoke looks up by string. The public renderer fields also keep their names, because scenes probably have them assigned in the inspector.

A test should pin down the pairs of enabled values after each event. An external event from the starting state must give squat only. A hide followed by an unhide must restore the one mesh that was showing, and must show nothing if the camera has gone internal in between. A landing must squat and then stand after 0.85 seconds, a second jump within that time must prevent the stand-up in the air, and with a prototype applied the squat renderer must remain the visible one after the delay.

@@ -1,9 +1,11 @@
 /*
  * Chooses and toggles the rider's stand and squat mesh renderers. Start picks the skier or surfer
  * pair and points the surfer fields at whichever pair is active, so every later toggle works on
- * it. Messenger events hide the renderers, show the squat one when the camera goes external (a
- * rival always counts as external) and, once gameStarted is set, copy a body prototype's mesh,
- * material, shadows and layer onto the squat renderer.
+ * it. Messenger events, jumps and landings only record state (camera, hidden, pose, prototype);
+ * RefreshRenderers turns that state into at most one enabled renderer. The rider squats when the
+ * camera goes external (a rival always counts as external) and on landing, and stands up again
+ * 0.85 s after a landing. Once gameStarted is set, a body prototype's mesh, material, shadows and
+ * layer are copied onto the squat renderer, which is the only one drawn from then on.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 
     public MeshRenderer skierStandRenderer, skierSquatRenderer;
 
+    // Written only by OnCameraIsNowExternal; jumping and landing say nothing about the camera.
     private bool isCameraExternal = true;
 
     public bool isRival = false;
@@ -21,6 +24,14 @@
     float armRotation;
     bool isJumping;
     bool isTrickCharging;
+
+    // The pose is tracked even while nothing is drawn, so that the right mesh comes back when the
+    // rider becomes visible again.
+    bool isSquatting;
+
+    // Set once the squat renderer carries a body prototype. The stand renderer never gets that
+    // body, so it must not be shown afterwards.
+    bool wearsBodyPrototype;
 
 
     void Start()
@@ -32,14 +43,26 @@
             surferSquatRenderer.enabled = false;
             surferStandRenderer = skierStandRenderer;
             surferSquatRenderer = skierSquatRenderer;
-            surferStandRenderer.enabled = true;
-            surferSquatRenderer.enabled = false;
         } else {
             skierStandRenderer.enabled = false;
             skierSquatRenderer.enabled = false;
-            surferStandRenderer.enabled = true;
-            surferSquatRenderer.enabled = false;
-        }
+        }
+
+        // Respects any camera or hide event that arrived before Start.
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// The one place that switches the active pair. Nothing is drawn while the camera is internal
+    /// or the rider is hidden; otherwise exactly one of the two renderers is enabled.
+    /// </summary>
+    private void RefreshRenderers()
+    {
+        bool isVisible = isCameraExternal && !HideMe;
+        bool useSquatRenderer = isSquatting || wearsBodyPrototype;
+
+        surferStandRenderer.enabled = isVisible && !useSquatRenderer;
+        surferSquatRenderer.enabled = isVisible && useSquatRenderer;
     }
 
     void OnEnable()
@@ -68,16 +91,13 @@
     bool HideMe = false;
 
     /// <summary>
-    /// Passing false only clears the flag; the renderers come back on the next external-camera or
-    /// squat call.
+    /// Camera and pose are still tracked while hidden, so passing false shows the rider at once in
+    /// its current pose, unless the camera is internal.
     /// </summary>
     void OnHideSurfer(bool dohide)
     {
         HideMe = dohide;
-        if (dohide == true) {
-            surferStandRenderer.enabled = false;
-            surferSquatRenderer.enabled = false;
-        }
+        RefreshRenderers();
     }
 
     void OnCameraIsNowExternal(bool isCameraExternalNew)
@@ -85,16 +105,12 @@
         // A rival's renderers ignore the camera switch and stay visible.
         isCameraExternal = isCameraExternalNew || isRival;
 
-        if (!isCameraExternal)
+        // An external view always opens on the squat pose.
+        if (isCameraExternal)
         {
-            surferStandRenderer.enabled = false;
-            surferSquatRenderer.enabled = false;
-        }
-        else
-        {
-            if (!HideMe)
-                surferSquatRenderer.enabled = true;
-        }
+            isSquatting = true;
+        }
+        RefreshRenderers();
     }
 
     void OnLevelUp(int newLevel)
@@ -105,6 +121,7 @@
     /// <summary>
     /// Stores the prototype for OnGameplayStart_LateOne and applies it only after gameStarted is
     /// set; Renderer.material and MeshFilter.mesh give the squat renderer its own instances.
+    /// Once applied, the squat renderer is used for both poses.
     /// </summary>
     public void OnBodyPrototypeReady(GameObject prototype) {
         proto = prototype;
@@ -119,6 +136,10 @@
             surferSquatRenderer.castShadows = proto.GetComponent<Renderer>().castShadows;
             surferSquatRenderer.receiveShadows = proto.GetComponent<Renderer>().receiveShadows;
             surferSquatRenderer.gameObject.layer = proto.gameObject.layer;
+
+            // Show the new body now instead of waiting for the next camera event.
+            wearsBodyPrototype = true;
+            RefreshRenderers();
         }
     }
 
@@ -150,30 +171,37 @@
     {
     }
 
+    /// <summary>
+    /// Ends the landing squat. With a body prototype applied the squat renderer stays in use, so
+    /// only the recorded pose changes.
+    /// </summary>
     private void StandUp()
     {
-    }
-
-    /// <summary>
-    /// Swaps to the squat mesh only while the camera is external, the rider is grounded and not
-    /// hidden.
+        isSquatting = false;
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// Takes the squat pose only while the rider is grounded. The pose is recorded even if the
+    /// camera is internal or the rider is hidden; RefreshRenderers decides what is drawn.
     /// </summary>
     private void Squat() {
-        if (isCameraExternal && !isJumping && !HideMe) {
-            surferStandRenderer.enabled = false;
-            surferSquatRenderer.enabled = true;
+        if (!isJumping) {
+            isSquatting = true;
+            RefreshRenderers();
         }
     }
 
     private void MsgJumped()
     {
         isJumping = true;
-        isCameraExternal = true;
+        // A stand-up still pending from the last landing must not fire in mid-air or cut the next
+        // landing squat short.
+        CancelInvoke("StandUp");
     }
 
     private void MsgLanded()
     {
-        isCameraExternal = false;
         isJumping = false;
         Squat();
         // StandUp is called by name through Invoke, 0.85 s after landing.
@@ -182,7 +210,7 @@
 
     private void MsgCrashLanded()
     {
-        isCameraExternal = false;
+        // A crash ends the jump but keeps the pose the rider had in the air.
         isJumping = false;
     }
 }
